Scripts can read a ListBox cell's checked state, tag, text and type by row and column, but those same names cannot stand on the left of an assignment, although a column's text alignment can. Let all four cell values be assigned under the name that reads them, so cell code reads like column code. Existing reads and the separate SetCell methods must keep working.

CellChecked, CellTagAt, CellTextAt and CellTypeAt each have one descriptor here, taking row and column and returning a value. None has a form whose last parameter is marked IsAssigns, so the scripting side is told only how to read a cell under these names. The summary comment describes the other pattern: ColumnTextAlignment appears twice, once as a Void form with an assigned alignment and once as a form that returns it. The cells simply lack the first half of that pair.

I give each of the four names a second entry that returns Void and takes row, column and an assigned value. Its type is the one the read form returns: Boolean for CellChecked, Object for CellTagAt, String for CellTextAt and ListBoxCellType for CellTypeAt. Turning these members into properties would not work, because a cell needs two indexes, and inventing new names would miss the point of reading and writing under one name. The overload pattern is already what this list uses, so no new kind of descriptor is needed.

Take row 2, column 1. Reading CellTextAt(2, 1) matches the String entry today and still does, since that entry is untouched. Assigning "Paid" to CellTextAt(2, 1) has no matching entry today: the only one has two parameters and neither is assigned. With the new entry, 2 goes to row, 1 to column and "Paid" to value, and the result is Void. Assigning True to CellChecked(2, 1) works out the same way, with a Boolean value.

I place each assigned form after its read form, so anything that takes the first entry by name still finds the read form. The list feeds the ListBox descriptor, whose members the client compiler reads and the library metadata walks, so both receive the new entries without changes to how they ask for them. What does have to be checked is the runtime side: the client probably turns an assigned call into a call under the same name with the value last, as it must for ColumnTextAlignment, and the four cell members need to honour that. A description alone does not store a cell value. The summary comment also grows, so that it names the cell pairs and says the SetCell methods remain as plain calls.

A test should look up each of the four names and expect exactly two entries: one with row and column returning the value type, and one returning Void with three parameters, of which only the last is assigned. It should also compare the assigned parameter's type with the read form's return type, because a mismatch there would be easy to miss. Beyond the descriptors, a script that assigns a cell and reads it back for each of the four values would settle the runtime question.

@@ -18,7 +18,9 @@
 /// by kind: events and methods appear both before and after the block of properties. Overloads are
 /// separate entries under one name, told apart by their parameter lists. For example,
 /// ColumnTextAlignment appears twice: the Void form takes column plus an IsAssigns alignment, and
-/// the TextAlignment form takes column alone. Some events pass returnsValue: true, while KeyDown,
+/// the TextAlignment form takes column alone. CellChecked, CellTagAt, CellTextAt and CellTypeAt are
+/// paired in the same way, with the IsAssigns value after row and column; SetCellChecked, SetCellTag,
+/// SetCellText and SetCellType remain as plain calls. Some events pass returnsValue: true, while KeyDown,
 /// CharacterPressed and the four Paint events pass TypeSymbol.Boolean as the fourth argument.
 /// SelectionMode passes setAcceptedType: TypeSymbol.String, matching its note that the setter also
 /// accepts strings.
@@ -113,15 +115,51 @@
 WebApiMemberDescriptor.Method(nameof(WebListBoxApi.CellChecked), TypeSymbol.Boolean, [
 new ParameterDescriptor { Name = "row", Type = TypeSymbol.Integer },
 new ParameterDescriptor { Name = "column", Type = TypeSymbol.Integer }], "ListBox CellChecked."),
+WebApiMemberDescriptor.Method(
+nameof(WebListBoxApi.CellChecked),
+TypeSymbol.Void,
+[
+new ParameterDescriptor { Name = "row", Type = TypeSymbol.Integer },
+new ParameterDescriptor { Name = "column", Type = TypeSymbol.Integer },
+new ParameterDescriptor { Name = "value", Type = TypeSymbol.Boolean, IsAssigns = true }
+],
+"ListBox CellChecked."),
 WebApiMemberDescriptor.Method(nameof(WebListBoxApi.CellTagAt), TypeSymbol.Object, [
 new ParameterDescriptor { Name = "row", Type = TypeSymbol.Integer },
 new ParameterDescriptor { Name = "column", Type = TypeSymbol.Integer }], "ListBox CellTagAt."),
+WebApiMemberDescriptor.Method(
+nameof(WebListBoxApi.CellTagAt),
+TypeSymbol.Void,
+[
+new ParameterDescriptor { Name = "row", Type = TypeSymbol.Integer },
+new ParameterDescriptor { Name = "column", Type = TypeSymbol.Integer },
+new ParameterDescriptor { Name = "tag", Type = TypeSymbol.Object, IsAssigns = true }
+],
+"ListBox CellTagAt."),
 WebApiMemberDescriptor.Method(nameof(WebListBoxApi.CellTextAt), TypeSymbol.String, [
 new ParameterDescriptor { Name = "row", Type = TypeSymbol.Integer },
 new ParameterDescriptor { Name = "column", Type = TypeSymbol.Integer }], "ListBox CellTextAt."),
+WebApiMemberDescriptor.Method(
+nameof(WebListBoxApi.CellTextAt),
+TypeSymbol.Void,
+[
+new ParameterDescriptor { Name = "row", Type = TypeSymbol.Integer },
+new ParameterDescriptor { Name = "column", Type = TypeSymbol.Integer },
+new ParameterDescriptor { Name = "value", Type = TypeSymbol.String, IsAssigns = true }
+],
+"ListBox CellTextAt."),
 WebApiMemberDescriptor.Method(nameof(WebListBoxApi.CellTypeAt), TypeSymbol.ListBoxCellType, [
 new ParameterDescriptor { Name = "row", Type = TypeSymbol.Integer },
 new ParameterDescriptor { Name = "column", Type = TypeSymbol.Integer }], "ListBox CellTypeAt."),
+WebApiMemberDescriptor.Method(
+nameof(WebListBoxApi.CellTypeAt),
+TypeSymbol.Void,
+[
+new ParameterDescriptor { Name = "row", Type = TypeSymbol.Integer },
+new ParameterDescriptor { Name = "column", Type = TypeSymbol.Integer },
+new ParameterDescriptor { Name = "type", Type = TypeSymbol.ListBoxCellType, IsAssigns = true }
+],
+"ListBox CellTypeAt."),
 WebApiMemberDescriptor.Method(nameof(WebListBoxApi.ClearCellType), TypeSymbol.Void, [
 new ParameterDescriptor { Name = "row", Type = TypeSymbol.Integer },
 new ParameterDescriptor { Name = "column", Type = TypeSymbol.Integer }], "ListBox ClearCellType."),
